The six id copy helpers each carry their own full version of the same two-word copy, including the release that runs when a copy is interrupted. The two helpers that reset an embedded string in a transaction or payment record likewise repeat the string layout and the rule for when a heap buffer is freed. A correction to either rule has to be repeated by hand, and a missed place would leak or corrupt native memory. State each rule once in this file. Every existing helper must keep its name, signature and exact behaviour.

The file works on native records through raw pointers, so its byte offsets and release rules are the real content. Two of those rules are written out more than once. The copy of an 8-byte id exists in six versions, from CopyUnitControllerId to CopyTsTerminalId, and the reset of an embedded string exists in two, ResetTransDataAt and ResetPaymentAt. I want each rule to have a single body, and I want the typed helpers to say only which record they apply it to.

In the copies, each method keeps the destination in a void* called place, sets done to false, and enters a try block. If _Ptr is not null, it copies the int at offset 0 and the int at offset 4 from _Val. It then sets done to true. The finally block calls delete(place, place) only when done is still false. Nothing in that sequence depends on the id type, because every access goes through an int* or byte* cast. The six bodies differ only in their comments.

That makes the pointer type in the signature the only real difference, and it matters to callers alone. C# converts any typed pointer to void* implicitly, so one private method, CopyIdWords, can take two void* arguments and hold the whole sequence. Each typed helper then becomes a single call that passes _Ptr and _Val through. The extra local place is no longer needed, because the destination parameter is already an untyped pointer and is never reassigned.

I considered a generic method with an unmanaged constraint, which could assign one struct to another. I reject it because the present code deliberately copies exactly two 4-byte words, whereas a struct assignment would copy whatever size the managed declaration has. Those sizes are probably equal, but that would still have to be checked for all six id types. Keeping the explicit int copies means the question does not arise.

I also do not want to drop the try and finally, even though two int writes look as if they cannot fail. If _Ptr is valid and _Val is null, the first read faults, done stays false, and the destination goes to the two-argument delete before the exception reaches the caller. That is current behaviour, so the shared method keeps the flag, the finally block and the same delete overload. The exception still reaches the caller; only its stack trace may gain one frame.

As an example, take a source id whose two words are 12 and 305, with a valid destination. Today CopyPinPadId writes 12 at offset 0 and 305 at offset 4, sets done, and the finally block does nothing. Through CopyIdWords the same two writes happen in the same order and the finally block again does nothing. If _Ptr is null, both versions skip the writes, never read _Val, set done to true and release nothing.

The string reset is the riskier duplicate, because it frees memory. Both methods compute a CStr* inside the record, at byte 64 for the transaction and byte 8 for the payment. They then treat the int at byte 20 of the string as its capacity and the int at byte 16 as its length. When the capacity, read as unsigned, is at least 8, they delete the address stored in the first word. Finally they set the capacity to 7, the length to 0 and the first character to 0.

The numbers 8 and 7 in that logic are one fact written twice. The largest capacity that fits inline is 7, so anything above it means that the first word is a heap address. In the shared ResetInlineString I name that value inlineCapacity and use it both in the comparison and in the final assignment, so the two can no longer drift apart. The test becomes a check for an unsigned capacity greater than 7, which for integers is the same as 8 or more. The length and capacity offsets get names as well.

The unsigned cast has to stay. A stored capacity of -1 reads as 4294967295, so the present test frees the buffer, and the new test does the same. Without the cast, -1 would compare as less than 7 and the buffer would be kept. The ordinary cases also match. With a capacity of 15 the first word goes to delete and the record ends with capacity 7, length 0 and a zero first character. With a capacity of 7 nothing is freed and the same three values are written.

The order inside the reset matters just as much. The first word holds the heap address when there is one, and the last write overwrites its low two bytes, so delete has to run before any of the three stores. I keep that order and carry the comment that explains it into the shared method. The rule then sits next to the only code that has to obey it.

The offsets of the strings within their records belong in the typed methods. Byte 64 and byte 8 describe the transaction and payment layouts, not the string layout, so ResetTransDataAt and ResetPaymentAt still do that arithmetic and pass a CStr* on. Both also keep their allocator parameter, which they do not read today either. A reader can then see which member is reset in the typed method and how a string is reset in the shared one.

Naming needs some care because Module1 is a partial class. Other parts probably belong to the same class, for instance the one that declares ConstructChequeAt and ConstructFiscalRegAt with different allocator types, so a new class-level name could clash. I therefore add only two private methods at class level and keep the layout values as constants local to ResetInlineString. It still has to be checked that neither method name is already taken with the same parameter types. No existing overload is renamed or gains a competitor.

Some comments have to move or change with the code. The explanations of the null skip, the done flag and the release now belong to CopyIdWords, and the explanation of the string layout belongs to ResetInlineString. The summary on CopyTsTerminalId talks about using the same done flag and finally block, which reads oddly on a one-line method, so I reword it. The header sorts every helper into kinds and describes the remaining ones as taking an allocator-style record. Neither shared method does that, so the header needs a sentence about them.

A test should pin both rules through the typed helpers, because those are what the rest of the program uses. For the copies, it should fill a destination with known bytes, copy two distinct words, and confirm that the eight bytes match and the bytes after them are untouched; it should also pass a null destination. For the resets, it should use capacities of 7 and 8, since they sit on either side of the release threshold, and check the final capacity, length and first character. The buffer in the second case must come from the matching native allocator, because it is really freed.

@@ -5,7 +5,9 @@
  * reads the first word of a record, either whole or as a 15-bit field. Others return null or hand
  * back their pointer argument unchanged. The rest take an allocator-style record and a destination
  * and either leave the destination as it is or reset or release the storage inside it. The
- * allocator record is never read by any of them. No state is shared between calls; each method
+ * allocator record is never read by any of them. Two private methods hold the rules that several
+ * typed helpers share: CopyIdWords does the copy for every id type, and ResetInlineString empties
+ * a string embedded in a larger record. No state is shared between calls; each method
  * works only on the memory passed to it.
  */
 using System.Runtime.CompilerServices;
@@ -27,9 +29,17 @@
     /// </summary>
     internal static unsafe void CopyUnitControllerId(CIdUnitController* _Ptr, CIdUnitController* _Val)
     {
-        // The destination is kept as an untyped pointer so the finally block can hand it to delete
-        // if the copy does not finish.
-        void* place = _Ptr;
+        CopyIdWords(_Ptr, _Val);
+    }
+
+    /// <summary>
+    /// Shared body of the typed id copies. Every id record is 8 bytes long and is copied as two
+    /// 4-byte words, at offsets 0 and 4, so the id type itself does not matter here. A null _Ptr
+    /// leaves _Val unread. If the copy is interrupted by an exception, _Ptr is handed to delete
+    /// and the exception continues to the caller.
+    /// </summary>
+    private static unsafe void CopyIdWords(void* _Ptr, void* _Val)
+    {
         bool done = false;
         try
         {
@@ -51,7 +61,7 @@
             // caller.
             if (!done)
             {
-                delete(place, place);
+                delete(_Ptr, _Ptr);
             }
         }
     }
@@ -62,24 +72,7 @@
     /// </summary>
     internal static unsafe void CopyBarcodeCollectorId(CIdBarcodeCollector* _Ptr, CIdBarcodeCollector* _Val)
     {
-        void* place = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Val + 4);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                delete(place, place);
-            }
-        }
+        CopyIdWords(_Ptr, _Val);
     }
 
     /// <summary>
@@ -88,24 +81,7 @@
     /// </summary>
     internal static unsafe void CopyBillAcceptorId(CIdBillAcceptor* _Ptr, CIdBillAcceptor* _Val)
     {
-        void* place = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Val + 4);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                delete(place, place);
-            }
-        }
+        CopyIdWords(_Ptr, _Val);
     }
 
 
@@ -115,24 +91,7 @@
     /// </summary>
     internal static unsafe void CopyReportFormId(CIdReportForm* _Ptr, CIdReportForm* _Val)
     {
-        void* place = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Val + 4);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                delete(place, place);
-            }
-        }
+        CopyIdWords(_Ptr, _Val);
     }
 
     /// <summary>
@@ -141,50 +100,16 @@
     /// </summary>
     internal static unsafe void CopyPinPadId(CIdPinPad* _Ptr, CIdPinPad* _Val)
     {
-        void* place = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Val + 4);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                delete(place, place);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Two-word copy for a terminal id, using the same done flag and finally block as the other
-    /// copies.
+        CopyIdWords(_Ptr, _Val);
+    }
+
+    /// <summary>
+    /// Two-word copy for a terminal id, with the same null-destination skip and release on an
+    /// interrupted copy as the other id copies.
     /// </summary>
     internal static unsafe void CopyTsTerminalId(CIdTsTerminal* _Ptr, CIdTsTerminal* _Val)
     {
-        void* place = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Val + 4);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                delete(place, place);
-            }
-        }
+        CopyIdWords(_Ptr, _Val);
     }
 
 
@@ -654,41 +579,47 @@
     /// </summary>
     internal static unsafe void ResetTransDataAt(NativeRecord34* _Alval, Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans_SpecCopy* _Pdest)
     {
-        // In this string record, the first 4 bytes hold either the characters inline or a heap
-        // pointer, the int at byte 16 holds the length, and the int at byte 20 holds the capacity.
-        CStr* text = (CStr*)((byte*)_Pdest + 64);
-        int* capacity = (int*)((byte*)text + 20);
-        // A capacity of 8 or more means the first word is a heap pointer, so it is freed. A
-        // capacity of 15, for example, frees the buffer, while 7 skips the delete. The unsigned
-        // compare also routes a negative stored capacity to the delete.
-        if (8u <= (uint)(*capacity))
+        // Only the string at byte 64 is changed; the record's other bytes are left as they were.
+        ResetInlineString((CStr*)((byte*)_Pdest + 64));
+    }
+
+    /// <summary>
+    /// Applies the same string reset to the member at byte 8 of a payment record: free a heap
+    /// buffer when the capacity is at least 8, then set the capacity to 7, the length to 0 and the
+    /// first character to 0.
+    /// </summary>
+    internal static unsafe void ResetPaymentAt(NativeRecord35* _Alval, Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CPayment_SpecCopy* _Pdest)
+    {
+        // Only the string at byte 8 is changed; the payment record's other bytes are left as they
+        // were.
+        ResetInlineString((CStr*)((byte*)_Pdest + 8));
+    }
+
+    /// <summary>
+    /// Turns the given string record into an empty inline string. A heap buffer owned by the
+    /// string is released first. The pointer must reference a whole, initialised string record.
+    /// </summary>
+    private static unsafe void ResetInlineString(CStr* text)
+    {
+        // The record starts with either the inline characters or a heap pointer in its first word.
+        // The length and the capacity follow as ints at these byte offsets.
+        const int lengthOffset = 16;
+        const int capacityOffset = 20;
+        // Largest capacity that is still stored inline, and the capacity of an empty string.
+        const int inlineCapacity = 7;
+
+        int* capacity = (int*)((byte*)text + capacityOffset);
+        // A capacity above the inline limit means the first word is a heap pointer, so it is
+        // freed. A capacity of 15, for example, frees the buffer, while 7 skips the delete. The
+        // unsigned compare also routes a negative stored capacity to the delete.
+        if ((uint)(*capacity) > inlineCapacity)
         {
             // The delete must come before the capacity and first word are overwritten, because
             // after that the heap pointer is lost.
             delete((void*)(*(int*)text));
         }
-        *capacity = 7;
-        *(int*)((byte*)text + 16) = 0;
-        *(short*)text = 0;
-    }
-
-    /// <summary>
-    /// Applies the same string reset to the member at byte 8 of a payment record: free a heap
-    /// buffer when the capacity is at least 8, then set the capacity to 7, the length to 0 and the
-    /// first character to 0.
-    /// </summary>
-    internal static unsafe void ResetPaymentAt(NativeRecord35* _Alval, Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CPayment_SpecCopy* _Pdest)
-    {
-        // Only the string at byte 8 is changed; the payment record's other bytes are left as they
-        // were.
-        CStr* text = (CStr*)((byte*)_Pdest + 8);
-        int* capacity = (int*)((byte*)text + 20);
-        if (8u <= (uint)(*capacity))
-        {
-            delete((void*)(*(int*)text));
-        }
-        *capacity = 7;
-        *(int*)((byte*)text + 16) = 0;
+        *capacity = inlineCapacity;
+        *(int*)((byte*)text + lengthOffset) = 0;
         *(short*)text = 0;
     }
 
